The product price test claims more than it checks. Its comment says the tier list sent with `UpdateProductPrice` replaces the stored one and that `Assert.Single` proves nothing is left over. But the product only ever has the Gold tier, so a service that merged tiers instead of replacing them would pass too. The rejected duplicate add and the rejected foreign-tier update are also never followed by a read-back, so a partly applied write would go unnoticed. The test should catch both faults: a tier left behind by an update, and a rejected call that changes stored data.

Today the test gives the product one USD price with a single tier, Gold at 8. It then updates the price with a single tier, Gold at 7, and uses `Assert.Single` on the tiers returned by `GetTieredProductPrices`. The comment says this shows the list was replaced and no tier was left over. With only one tier on each side, that cannot be shown. If the service matched tiers by `PriceTierId` and overwrote them, Gold would still end up as the only tier at 7. A merge looks exactly like a replacement here. The check is weaker than its comment, and that is the bug I want to fix in the test.

The fix is to store a tier that the update does not resend. I add a second tier, Silver, in the same shop 850 as Gold, and send both tiers in the initial add. The helper `Tiers` builds a one-element list. I join two of its results with `Concat(...).ToList()` because `System.Linq` is already imported. Changing the helper to take several pairs would force every existing call to change shape for no gain. The update still sends only Gold at 7. Now `Assert.Single` has real weight: replacement leaves Gold 7 alone, while a merge would also keep Silver 9.

For that to mean anything, I also have to show that the add stored both tiers. If the add silently dropped Silver, the single-tier result after the update would prove nothing. Right after the first read of the price, I assert that the tier names, ordered, are exactly Gold and Silver. I compare the names and not a count, so a duplicated Gold cannot pass for two tiers.

The second gap is the rejected calls. The duplicate `AddProductPrice` with price 9 is expected to throw `FaultException<UnexpectedFault>`, but nothing then reads the data back. If the service wrote the price before failing on the unique constraint, the later update would hide it. After that fault I read back and assert the price is still 10 and the tiers are still Gold and Silver. The update with `Tiers(foreign, 1)` and price 1 has the same gap. A service that saved the price before finding the foreign tier would leave price 1 and sale price null behind. After that fault I read the price again and assert 12 and 11. I also check that Gold at 7 is still the only tier. I reuse the `price` and `tier` locals instead of declaring new ones, because they are already in scope.

Here is how one input behaves under a merging service. Today the add sends Gold 8 and the update sends Gold 7, and the tiers read back as just Gold 7, so the test passes. With the new lines the add sends Gold 8 and Silver 9, and the update sends Gold 7. A merge then returns Gold 7 and Silver 9, so `Assert.Single` fails, as it should. A replacing service returns Gold 7 alone and the test passes. Now a partly applied foreign-tier update: today it goes unnoticed. With the new lines, the read-back gives price 1 and sale price null against the expected 12 and 11, so the assertion fails.

A few edge cases need care. The Silver tier must belong to shop 850, the product's shop. Otherwise the add would fault the same way the foreign tier does. I order the names before comparing, so the check does not depend on the order the service returns tiers in. Gold 7 staying as the only tier after the rejected update is the state the earlier assertions already set up, so the new checks only repeat what was true before the call. The `ProductNotFound`, `CurrencyNotFound` and validation checks at the end stay as they are.

No other file relies on this test class, so only this one test method and its comments change. I rewrite the replacement comment so it names Silver as the tier that must be dropped. I add short comments at the two read-backs explaining that a rejected call must leave stored data untouched. Every existing assertion remains. Only new assertions are added, and the first add now sends one more tier.

@@ -37,22 +37,32 @@
             Add(new Currency { ShopId = 850, Code = "USD" });
             Add(new Currency { ShopId = 851, Code = "EUR" });
             var gold = Add(new PriceTier { ShopId = 850, Name = "Gold" }).PriceTierId;
+            var silver = Add(new PriceTier { ShopId = 850, Name = "Silver" }).PriceTierId;
             var foreign = Add(new PriceTier { ShopId = 851, Name = "Other" }).PriceTierId;
 
-            service.AddProductPrice(new AddProductPriceRequest { ProductId = productId, CurrencyCode = "USD", Price = 10, TieredPrices = Tiers(gold, 8) });
+            service.AddProductPrice(new AddProductPriceRequest { ProductId = productId, CurrencyCode = "USD", Price = 10, TieredPrices = Tiers(gold, 8).Concat(Tiers(silver, 9)).ToList() });
             Assert.Equal(10, service.ReadProductPrice(new ReadProductPriceRequest { ProductId = productId, CurrencyCode = "USD" }).ProductPrice.Price);
+            Assert.Equal(new[] { "Gold", "Silver" }, service.GetTieredProductPrices(new GetTieredProductPricesRequest { ProductId = productId, CurrencyCode = "USD" }).TieredPrices.Select(t => t.Name).OrderBy(n => n));
             // A second add for the same product and currency must fault. Changes go through
             // UpdateProductPrice.
             Assert.Throws<FaultException<UnexpectedFault>>(() => service.AddProductPrice(new AddProductPriceRequest { ProductId = productId, CurrencyCode = "USD", Price = 9 }));
+            // The rejected add must leave the stored price and both tiers untouched.
+            Assert.Equal(10, service.ReadProductPrice(new ReadProductPriceRequest { ProductId = productId, CurrencyCode = "USD" }).ProductPrice.Price);
+            Assert.Equal(new[] { "Gold", "Silver" }, service.GetTieredProductPrices(new GetTieredProductPricesRequest { ProductId = productId, CurrencyCode = "USD" }).TieredPrices.Select(t => t.Name).OrderBy(n => n));
 
             // The tier list sent here replaces the stored one. Gold goes from 8 to 7, and
-            // Assert.Single requires no leftover tier.
+            // Silver, which is not sent, must be dropped: Assert.Single fails if it is left over.
             service.UpdateProductPrice(new UpdateProductPriceRequest { ProductId = productId, CurrencyCode = "USD", Price = 12, SalePrice = 11, TieredPrices = Tiers(gold, 7) });
             var price = service.ReadProductPrice(new ReadProductPriceRequest { ProductId = productId, CurrencyCode = "USD" }).ProductPrice;
             Assert.Equal(new decimal?[] { 12, 11 }, new[] { price.Price, price.SalePrice });
             var tier = Assert.Single(service.GetTieredProductPrices(new GetTieredProductPricesRequest { ProductId = productId, CurrencyCode = "USD" }).TieredPrices);
             Assert.Equal(("Gold", 7m), (tier.Name, tier.Price));
             Assert.Throws<FaultException<UnexpectedFault>>(() => service.UpdateProductPrice(new UpdateProductPriceRequest { ProductId = productId, CurrencyCode = "USD", Price = 1, TieredPrices = Tiers(foreign, 1) }));
+            // The rejected update must not be applied in part: price, sale price and tiers stay.
+            price = service.ReadProductPrice(new ReadProductPriceRequest { ProductId = productId, CurrencyCode = "USD" }).ProductPrice;
+            Assert.Equal(new decimal?[] { 12, 11 }, new[] { price.Price, price.SalePrice });
+            tier = Assert.Single(service.GetTieredProductPrices(new GetTieredProductPricesRequest { ProductId = productId, CurrencyCode = "USD" }).TieredPrices);
+            Assert.Equal(("Gold", 7m), (tier.Name, tier.Price));
 
             // No product is added under 999850.
             Fault(Detail.ProductNotFound, () => service.AddProductPrice(new AddProductPriceRequest { ProductId = 999850, CurrencyCode = "USD", Price = 1 }));
